There is no clean way to say "every toolbar button except these". The only value that covers all buttons is Undef, and it is -1, so it also sets bits that belong to no button. Taking buttons away from it leaves a negative number that matches no real combination of buttons, and taking all of them away does not give None. We want a supported way to start from the full set of buttons, then show or hide some, and always get a selection made of button bits only. Existing flag names and values must stay as they are.

IconItems is a [Flags] enum in which each button has a bit, None is 0 and Undef is -1. The comment on None already admits the awkward part: Undef tests true for every button. So anyone who wants a full toolbar has Undef as the ready-made value, even though its name says that nothing has been decided. That works for a plain bit test, but it stops working as soon as somebody does arithmetic on it.

The cause is the width of -1. The highest button is SingleGraph at 0x20000000, which is bit 29, while -1 fills all 32 bits of the underlying int. Bits 30 and 31 therefore belong to no button, yet they are set in Undef and no button mask can clear them. Any selection derived from Undef by removing buttons drags these two bits along and stays negative.

Take hiding SingleGraph as an example. Today the natural expression is IconItems.Undef & ~IconItems.SingleGraph, which gives 0xDFFFFFFF, or -536870913. That is not equal to the value obtained by combining the remaining buttons, 0x1FFFFFFF, and as text it comes out as a bare number, because no set of names accounts for the top bits. Hiding all thirty button bits from Undef gives 0xC0000000, or -1073741824, so a comparison with None fails although no button is left. With the new Hide, the first case gives 0x1FFFFFFF and the second gives 0, which is None.

I want a mask of exactly the button bits, 0x3FFFFFFF, and two small operations that always apply it. Show returns (items | buttons) & AllButtons, and Hide returns items & ~buttons & AllButtons. Masking the result inside both operations means a caller may pass Undef as the starting selection without knowing about its spare bits. For a selection that is already clean nothing surprising happens: FMBoom | SingleGraph is 0x30000000, and hiding FMBoom gives 0x20000000, the same as the handwritten expression does.

The obvious alternative is an extra enum member for the full set. I prefer not to, because a new member shows up in Enum.GetValues and Enum.GetNames, and the value 0x3FFFFFFF would then turn into a single name in ToString instead of the list of buttons. If a settings screen loops over the members, or a selection is saved as text somewhere, that would probably be noticed. Redefining Undef as 0x3FFFFFFF is worse still, since -1 may be stored or compared against elsewhere. A separate static class, IconItemsSelection, leaves the enum's names and values alone. I keep its methods as plain static ones and not extension methods, so they ask nothing of the language level the project is built with.

There are a few edge cases to settle. Undef as the second argument means all buttons, so Hide with it gives None and Show with it gives AllButtons. None as the second argument changes no button, but it still cleans the selection: Show(Undef, None) is AllButtons and no longer equal to Undef. A caller that needs to recognise the undecided state must test for Undef before calling either method, and I want the comment on Undef to say so.

The mask does depend on the enum. If somebody adds a button at 0x40000000, AllButtons would silently strip it. The place where that person will be working is right after SingleGraph, so the comment there should point to the mask. The enum's own summary should mention the helper class too, otherwise people will keep reaching for Undef.

A test should pin down that combining every member of the enum other than Undef equals AllButtons; this catches both a forgotten new button and any gap in the bits below SingleGraph. It should also check that hiding SingleGraph from Undef gives 0x1FFFFFFF, that hiding AllButtons from Undef equals None, that Show(None, SingleGraph) equals SingleGraph, and that Undef itself is still -1.

@@ -4,12 +4,15 @@
 {
   /// <summary>
   /// Bit flags that select which toolbar buttons are shown.
+  /// Use IconItemsSelection to start from all buttons and to show or hide some of them.
   /// </summary>
   [Flags]
   public enum IconItems
   {
     /// <summary>
-    /// Undef.
+    /// Undef. Also sets the bits that belong to no button; for a full toolbar
+    /// use IconItemsSelection.AllButtons. IconItemsSelection never returns Undef,
+    /// so test for it before showing or hiding buttons.
     /// </summary>
     Undef = -1,
     /// <summary>
@@ -138,5 +141,39 @@
     /// </summary>
     SingleGraph = 0x20000000
 
+    // A button added here must be added to IconItemsSelection.AllButtons as well.
+  }
+
+  /// <summary>
+  /// Builds selections of toolbar buttons that contain button bits only.
+  /// </summary>
+  public static class IconItemsSelection
+  {
+    /// <summary>
+    /// Every button, without the unused bits that Undef sets.
+    /// </summary>
+    public const IconItems AllButtons = (IconItems)0x3FFFFFFF;
+
+    /// <summary>
+    /// Adds buttons to a selection.
+    /// </summary>
+    /// <param name="items">Selection to start from; Undef counts as all buttons.</param>
+    /// <param name="buttons">Buttons to show.</param>
+    /// <returns>The selection with the buttons shown.</returns>
+    public static IconItems Show(IconItems items, IconItems buttons)
+    {
+      return (items | buttons) & AllButtons;
+    }
+
+    /// <summary>
+    /// Removes buttons from a selection.
+    /// </summary>
+    /// <param name="items">Selection to start from; Undef counts as all buttons.</param>
+    /// <param name="buttons">Buttons to hide.</param>
+    /// <returns>The selection without the buttons; None if no button is left.</returns>
+    public static IconItems Hide(IconItems items, IconItems buttons)
+    {
+      return items & ~buttons & AllButtons;
+    }
   }
 }
